Execute in ValidateContext is harder to read than its job deserves. The batch callback it registers mixes describing a batch with sending it to the sitemap pipeline, judging the outcome and collecting the sitemaps, all nested inside a method that otherwise just prepares the result. A flag is carried through the success branch only to be returned at the end, and the website is fetched from the parameter again for each use. Please simplify this so preparation and batch handling can each be read alone. Behaviour must stay exactly as it is, including what a failed batch does.

Execute is a preparation step: it reads a batch size from the SEO settings, fills in the default language and live languages, wires OnBatch, and finally sets the current website. The awkward part is the body of OnBatch. Once sitemapParameter is built, the lambda calls AddSiteMapUrls, compares ResultCode with ResultCode.Success, stores the answer in returnValue, conditionally loops over sitemapResult.Sitemaps and then returns the flag. That is a complete little operation with its own failure rule, sitting two levels deep inside a method about something else.

The flag is what makes it slower to read than necessary. returnValue is computed, tested once and returned once, so a reader has to hold it across the loop to be sure that nothing in between alters it. Nothing does. The real rule is just that an unsuccessful result ends the work with false, and a successful one adds the sitemaps and ends with true. Written as an early return, that rule is visible straight away and the loop loses one level of nesting.

The second, smaller repetition is the website. The settings lookup, GetCachedDefault, the WebsiteLanguages filter and SetCurrentWebsiteId each start from parameter.Website. They all mean the same website, but the code leaves the reader to confirm that four times. One local named website at the top says it once, and the final SetCurrentWebsiteId call then plainly concerns the same object whose settings were read at the start.

For the callback I move the part that starts with the AddSiteMapUrls call into a private method, AddSitemaps, which takes the prepared AddSitemapUrlsParameter and the BuildSitemapResult and returns a bool. I considered a method that accepts the raw batch and builds the request itself. That would need the batch's declared type in a signature, plus the batch size and the original parameter alongside it, so four arguments instead of two. Leaving construction in the lambda keeps type inference working for sitemapUrls and gives a cleaner split: the lambda describes the batch, the method sends it and records the outcome.

I also considered moving the whole wiring, settings lookup included, into one configuration method. That would either shift the settings read relative to the language lookup or force another value through a signature. Neither gains much, and I want the sequence in Execute to stay as it is: settings, languages, callback, batch size, current website. The existing comment that the current website is set as the last step, after the callback is wired, therefore stays true without rewording.

The outcome for a batch is easy to check by hand. Suppose the pipeline answers ResultCode.Success with two sitemaps while result.Sitemaps is empty. Today returnValue is true, the loop adds both, and the callback returns true with two entries collected. With AddSitemaps the inequality check is false, the same loop adds both in the same order, and true comes back. If the pipeline succeeds with an empty Sitemaps collection, both forms add nothing and still return true.

Now suppose the answer is any code other than Success, and the result nevertheless carries one sitemap. Today returnValue is false, the branch is skipped, that sitemap is ignored and false is returned. In the new method the early return fires before Sitemaps is touched, so again nothing is added and false goes back. That also means a failed result whose Sitemaps is null is as harmless as it is now. An exception from AddSiteMapUrls, or from an Add partway through the loop, still travels out through the callback, since neither form catches anything.

Lifetime needs a moment's thought because the callback runs later than Execute. The lambda already reaches the sitemapPipeline field, so it already holds on to this instance; calling an instance method from it retains nothing new. result is still captured and passed along, so sitemaps land on the same object that Execute returns. A new sitemapParameter is still built on each invocation, and I leave how it is filled in alone, including its BatchSize, which comes from the same batchSize local as before.

Two pieces of prose have to follow the code. The header comment says the callback itself forwards the batch and appends the sitemaps, which is no longer quite where that happens, so I reword it to say that the callback describes the batch and AddSitemaps sends it on. The comments on the failure rule move with the logic, because they explain why false matters to whoever invoked OnBatch. No public signature changes: AddSitemaps is private, and Execute keeps its parameters and return type.

A test should pin down the callback rather than the helper. It would run Execute with a fake ISitemapPipeline, invoke OnBatch on the returned result, and check three things: success appends the sitemaps in order and returns true, a second successful batch adds to the first rather than replacing it, and any other code returns false leaving Sitemaps untouched. SettingsGroupProvider.Current and DependencyLocator.Current are reached statically, so such a test probably needs some set-up for both. This cleanup does not make that easier or harder.

@@ -2,9 +2,9 @@
  * Prepares a sitemap build for one website. It reads the maximum URLs per sitemap from that
  * website's SEO settings and records the default language and the live website languages. It also
  * registers a batch callback on result.SitemapUrls. The callback does not run here. Whenever the
- * URL collection invokes it, it forwards the batch to the sitemap pipeline along with the
- * request's website, domain, microsite and base URI, and appends the sitemaps it produces to
- * result.Sitemaps.
+ * URL collection invokes it, it describes the batch together with the request's website, domain,
+ * microsite and base URI. AddSitemaps then sends that to the sitemap pipeline and appends the
+ * sitemaps it produces to result.Sitemaps.
  */
 using System.Linq;
 using Jalnotec.Common.Dependencies;
@@ -40,14 +40,16 @@
 
         public BuildSitemapResult Execute(IUnitOfWork unitOfWork, BuildSitemapParameter parameter, BuildSitemapResult result)
         {
+            var website = parameter.Website;
+
             // The same number sets the collection's batch size below and the BatchSize passed to
             // each AddSiteMapUrls call, so the batch trigger and the downstream call agree.
-            var batchSize = SettingsGroupProvider.Current.Get<SeoSettings>(parameter.Website.Id).SitemapMaximumUrlNumber;
+            var batchSize = SettingsGroupProvider.Current.Get<SeoSettings>(website.Id).SitemapMaximumUrlNumber;
 
-            result.DefaultLanguage = languageRepository.GetCachedDefault(parameter.Website.Id);
+            result.DefaultLanguage = languageRepository.GetCachedDefault(website.Id);
             // Only languages flagged IsLive are kept. ToList takes a snapshot, so later additions
             // to WebsiteLanguages do not reach the result.
-            result.LiveSiteLanguages = parameter.Website.WebsiteLanguages.Where(o => o.IsLive).ToList();
+            result.LiveSiteLanguages = website.WebsiteLanguages.Where(o => o.IsLive).ToList();
             
             result.SitemapUrls.OnBatch = (sitemapUrls) =>
             {
@@ -61,30 +63,36 @@
                     BatchSize = batchSize
                 };
 
-                var sitemapResult = sitemapPipeline.AddSiteMapUrls(sitemapParameter);
-
-                // Return false if there is an error which would cause stop building sitemap urls
-                var returnValue = sitemapResult.ResultCode == ResultCode.Success;
-
-                // On failure nothing from this batch is added to result.Sitemaps, and false goes
-                // back to whatever invoked OnBatch.
-                if (returnValue)
-                {
-                    foreach (var sitemap in sitemapResult.Sitemaps)
-                    {
-                        result.Sitemaps.Add(sitemap);
-                    }
-                }
-
-                return returnValue;
+                return AddSitemaps(sitemapParameter, result);
             };
 
             result.SitemapUrls.BatchSize = batchSize;
 
             // Runs after the callback is wired, as the last step, so the provider's current
             // website is the one this build is for.
-            DependencyLocator.Current.GetInstance<ISystemSettingProvider>().SetCurrentWebsiteId(parameter.Website.Id);
+            DependencyLocator.Current.GetInstance<ISystemSettingProvider>().SetCurrentWebsiteId(website.Id);
             return result;
+        }
+
+        // Sends one batch to the sitemap pipeline and collects the sitemaps it produces. The return
+        // value goes back to whatever invoked OnBatch.
+        private bool AddSitemaps(AddSitemapUrlsParameter sitemapParameter, BuildSitemapResult result)
+        {
+            var sitemapResult = sitemapPipeline.AddSiteMapUrls(sitemapParameter);
+
+            // Return false if there is an error which would cause stop building sitemap urls.
+            // Nothing from the failed batch is added to result.Sitemaps.
+            if (sitemapResult.ResultCode != ResultCode.Success)
+            {
+                return false;
+            }
+
+            foreach (var sitemap in sitemapResult.Sitemaps)
+            {
+                result.Sitemaps.Add(sitemap);
+            }
+
+            return true;
         }
     }
 }
